Changing the UID length in the advanced configuration is awkward. The range start and end keep the hex text of the old length. The offsets keep their old values too. Saving then fails with a refusal for each of these fields until the user retypes them by hand.

When the user finishes editing the length, the form should carry the range and offsets over to the new length:
- Shortening keeps the leading bytes.
- Lengthening pads the start with 00 and the end with FF.
- An end offset that marked the last byte follows it, and offsets past the new last byte are pulled back.

Text the user typed that doesn't match the old length stays untouched.

Today the UID range block in GetAdviceConfig reads the length first, as a decimal 1..16 through ReadNum. It then reads the two offsets against the last byte index derived from that length. Finally it reads both range bounds through ReadUid with that same length. ReadUid strips spaces and accepts the text only if it has exactly len*2 hex digits, so the bounds are tied to the length the user typed. The comment above those two calls says so plainly: changing the length needs hex text of the new length. Nothing in the form helps the user produce that text.

ShowAdvice is what normally fills these fields. It writes the length as decimal and the offsets as decimal. It writes each bound through UidToHex, which shows only the first UidLenght bytes of the 16-byte array. After a load or after RestoreConvertValueAdvice, the texts match the length. The mismatch only appears when the user edits the length box afterwards.

Here is a concrete case with the defaults. The length is 12, offset start is 0, offset end is 11, the start bound is 24 zeros and the end bound is 24 F's. The user types 8 and saves with the UID range enabled. ReadNum accepts 8, so last is 7. Offset end 11 is outside 0..7 and is refused with "0~7". Both bounds have 24 digits where 16 are expected, so each is refused with "8 Byte HEX". That is three log lines and CMD_PARAMETER_ERROR, for a change the user would reasonably expect to just work. Growing fails the same way: length 4 with start 12345678 and end AABBCCDD, changed to 6, gives two "6 Byte HEX" refusals.

What I want is for the form to carry the existing values over when the length changes. The bytes are stored at the beginning of the 16-byte array, as ReadUid copies to index 0. So shortening naturally keeps the leading bytes and drops the tail. Lengthening appends bytes. The fill should match the meaning of each bound: 00 for the start and FF for the end. That matches the default range in RestoreConvertValueAdvice, which spans all zeros to all 0xFF. With the new behaviour the first example becomes start 16 zeros, end 16 F's and offset end 7, and saving succeeds. The second becomes 123456780000 and AABBCCDDFFFF.

The offsets need the same care. If offset end equalled the old last index, the user was covering the whole UID, so it should follow to the new last index. That covers 11 going to 7 when shrinking from 12, and 3 going to 5 when growing from 4 to 6. Any offset beyond the new last index is pulled back to it. Offset start is only pulled back, never pushed forward. After that, start is at most the new last index. End is either the new last index or an unchanged value already within range, so I introduce no new start-after-end case. A pair that was already inverted stays as the user left it, and ReadNum still refuses it.

The obvious hook is TextChanged on the length box, but it is wrong here. Typing "12" passes through "1" first. That would truncate both bounds to one byte, and the next keystroke would re-grow them with 00 and FF padding, losing the user's bytes. I therefore react to Leave on the length box, when the user is done editing. The constructor already wires KeyPress handlers in code, so subscribing to Leave there keeps the style and needs nothing in the designer. Clicking a save button moves focus and raises Leave first, so the resize probably happens before GetAdviceConfig runs.

I considered doing the adjustment inside GetAdviceConfig instead. That would change what the Get method returns for the same control texts and would silently accept text that is refused today. The Get methods are meant to validate what the user sees. So the adjustment belongs to the editing step, and GetAdviceConfig keeps its exact checks; only its comment changes.

To resize I need to know which length the current texts were written for. The length box itself already shows the new value when Leave fires. So the form keeps a private count of bytes that the range texts were last shown or resized for. ShowAdvice sets it right after writing the two bounds, from advice.UidRanage.UidLenght. Setting Text from ShowAdvice does not raise Leave, so no suppression flag is needed. The constructor runs RestoreConvertValueAdvice, which goes through ShowAdvice, so the count starts at 12 without extra code.

The Leave handler parses the length the same way ReadNum does: trimmed, NumberStyles.None, invariant culture, 1..16. If the text is not a valid length, or equals the remembered one, it does nothing. GetAdviceConfig will then refuse or accept it exactly as before. Otherwise it resizes both bounds, adjusts the offsets from the old last index to the new one, and remembers the new length.

Resizing one text only happens if that text really holds the old length: spaces removed, exactly oldLen*2 hex digits, checked with ControlCheck.checkHexNumberValue in the same way ReadUid calls it. If the user already typed text of some other size, it is theirs and stays as typed. A remembered length of 0 needs its own case. ShowAdvice can receive a stored length of 0, since a rejected length is saved as 0, and UidToHex then shows an empty string. I treat only empty text as matching length 0, so a later valid length fills the bound completely with 00 or FF. A stored length above 16 can also reach ShowAdvice. UidToHex then shows at most the array's 16 bytes, which never match oldLen*2 digits, so those texts are left alone rather than mangled.

The resized text is written without spaces and in upper case. That is the same form UidToHex produces, so a resized field looks like a freshly loaded one. The offsets are parsed as decimal with NumberStyles.None. Unparseable offset text is left alone for ReadNum to refuse. The comparisons mix uint and int, which widen to long, so an old last index of -1 (old length 0) simply never matches.

Beyond the handler and its two helpers, a few other things change. The remembered-length field needs adding. The constructor needs the subscription. ShowAdvice records the displayed length. The GetAdviceConfig comment is now false and needs rewriting: after leaving the length field, texts of the old length have already been resized, and any other text still has to hold exactly the new length. The file's header summary gains a sentence on the new behaviour. No stored format, no Get result for given control texts, and no refusal text changes.

A test should pin down four cases:
- Shrinking from 12 to 8 gives 16-digit bounds and offset end 7, and GetAdviceConfig then returns the status unchanged.
- Growing from 4 to 6 pads 00 and FF and moves offset end from 3 to 5.
- A bound the user typed with the wrong size is left untouched and still refused.
- An invalid length such as 0 or 17 changes nothing.

Tests can probably raise Leave by moving focus, or by calling the handler through the event. The offset-start clamp deserves a case of its own: start 10 with length shrinking to 8 becomes 7.

@@ -6,7 +6,9 @@
  * ReadNum and ReadUid and reporting each bad field through Refuse. Get methods keep reading after
  * a bad field, so one call logs every refusal and leaves the caller's status at
  * CMD_PARAMETER_ERROR. Loaded CEA and BootCode file data live in the shared GlobalInfo, which both
- * the file buttons and the advanced validation use.
+ * the file buttons and the advanced validation use. Leaving the UID length field carries the UID
+ * range bounds and offsets over to the new length, so a changed length does not force the user to
+ * retype them.
  */
 using MIROZA.FileUtils.P400;
 using MIROZA.SolleTro;
@@ -37,6 +39,12 @@
         /// logger that Refuse writes to; when null, the file setters only update their text boxes.
         /// </summary>
         private GlobalInfo globalInfo;
+        /// <summary>
+        /// Number of bytes the UID range texts were last shown or resized for; ShowAdvice sets it
+        /// and the UID length Leave handler moves it, so a changed length knows what the texts
+        /// currently hold.
+        /// </summary>
+        private int uidTextLen;
 
         public FormConfig(MainForm main)
         {
@@ -60,6 +68,9 @@
                 txb_UidPwdStartAddr, txb_UidRangeStart, txb_UidRangeEnd, txb_CeaPar0, txb_CeaPar1, txb_CeaPar2, txb_CeaPar3,
                 txb_CeaAddr, txb_BootCodeCacheAddr, txb_BootCodeStartAddr })
                 tb.KeyPress += ControlCheck.Hex_KeyPress;
+            // Leave rather than TextChanged: typing "12" passes through "1", which would truncate
+            // the range bounds before the second digit arrives.
+            txb_UidLenght.Leave += txb_UidLenght_Leave;
 
             // The basic option lists depend on the IC model, so without a current model these
             // combo boxes stay empty until InitControlValueBasic is called with a pack.
@@ -358,8 +369,9 @@
             // The lower bound is the start offset just read, so an end before the start is
             // refused; if the start was rejected it is 0 and any end up to last passes.
             advice.UidRanage.UidOffsetEnd = (byte)ReadNum(txb_UidOffsetEnd, lab_UidOffsetEnd, false, advice.UidRanage.UidOffsetStart, (uint)last, on, ref status);
-            // Both bounds are read with the UID length from above, so changing the length needs
-            // hex text of the new length.
+            // Both bounds are read with the UID length from above; leaving the length field has
+            // already resized texts of the old length, and any other text must hold exactly the
+            // new length.
             advice.UidRanage.UidRangeStart = ReadUid(txb_UidRangeStart, lab_UidRangeStart, advice.UidRanage.UidLenght, on, ref status);
             advice.UidRanage.UidRangeEnd = ReadUid(txb_UidRangeEnd, lab_UidRangeEnd, advice.UidRanage.UidLenght, on, ref status);
 
@@ -459,6 +471,9 @@
             // Only the first UidLenght bytes of each 16-byte bound are displayed.
             txb_UidRangeStart.Text = UidToHex(advice.UidRanage.UidRangeStart, advice.UidRanage.UidLenght);
             txb_UidRangeEnd.Text = UidToHex(advice.UidRanage.UidRangeEnd, advice.UidRanage.UidLenght);
+            // Setting Text does not raise Leave, so the shown length is recorded here for the next
+            // edit of the length field.
+            uidTextLen = advice.UidRanage.UidLenght;
 
             cb_Random.Checked = ConvertValue.ByteFlagToBool(advice.Random.Enable);
             // EditRandom 直接修改传入的列表，每次给一个新列表
@@ -515,6 +530,62 @@
         private void cb_Advice_CheckedChanged(object sender, EventArgs e)
         {
             RefreshAdviceEnable();
+        }
+
+        /// <summary>
+        /// Leave handler of the UID length field: carries the range bounds and offsets from the
+        /// length they were written for over to the new length.
+        /// </summary>
+        private void txb_UidLenght_Leave(object sender, EventArgs e)
+        {
+            uint len;
+            // Only a length that ReadNum would accept moves anything; other text is left for
+            // GetAdviceConfig to refuse as before.
+            if (!uint.TryParse(txb_UidLenght.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out len)
+                || len < 1 || len > 16 || len == uidTextLen)
+                return;
+            int newLen = (int)len;
+            // The start bound grows with 00 and the end bound with FF, the same fill as the
+            // default range; shrinking keeps the leading bytes, as ReadUid stores them first.
+            ResizeUidText(txb_UidRangeStart, uidTextLen, newLen, "00");
+            ResizeUidText(txb_UidRangeEnd, uidTextLen, newLen, "FF");
+            ClampUidOffsets(uidTextLen - 1, newLen - 1);
+            uidTextLen = newLen;
+        }
+
+        /// <summary>
+        /// Resizes hex text of exactly oldLen bytes to newLen bytes, e.g. "12345678" from 4 to 6
+        /// bytes with fill "00" becomes "123456780000"; text of any other size is left as typed.
+        /// </summary>
+        private static void ResizeUidText(TextBox tb, int oldLen, int newLen, string fill)
+        {
+            string s = tb.Text.Replace(" ", "");
+            // Length 0 is shown as empty text, so only empty text matches it.
+            bool matches = oldLen == 0 ? s.Length == 0 : ControlCheck.checkHexNumberValue(s, oldLen * 2, oldLen * 2);
+            if (!matches)
+                return;
+            if (newLen < oldLen)
+                s = s.Substring(0, newLen * 2);
+            else
+                s = s + string.Concat(Enumerable.Repeat(fill, newLen - oldLen));
+            // Same form as UidToHex: uppercase without spaces.
+            tb.Text = s.ToUpper();
+        }
+
+        /// <summary>
+        /// An end offset that marked the old last byte follows to the new last byte, and offsets
+        /// past the new last byte are pulled back to it; unparseable offsets are left as typed.
+        /// </summary>
+        private void ClampUidOffsets(int oldLast, int newLast)
+        {
+            uint end;
+            if (uint.TryParse(txb_UidOffsetEnd.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                && (end == oldLast || end > newLast))
+                txb_UidOffsetEnd.Text = newLast.ToString();
+            uint start;
+            if (uint.TryParse(txb_UidOffsetStart.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                && start > newLast)
+                txb_UidOffsetStart.Text = newLast.ToString();
         }
         #endregion
 
